An interrupted blaster charge is not put away properly. If the player's controls are removed during a hold, letting go of the shoot key is ignored and the stored charge survives, so a quick tap later can fire a full charged shot. On a gamepad, letting go of X while controls are removed fires the charged shot outright. When dialogue or info nodes appear, the charge is zeroed but its sprite stays on screen. Losing control or entering dialogue should cancel the hold completely, sprite and sounds included, while a release burst already playing still finishes.

A hold can end in three ways: the player lets go, dialogue or an info node appears, or the player's controls are taken away. The present code cleans up after the first, partly after the second, and not at all after the third. The release branch zeroes chargTimer, clears playedCharging and silences both cues. The dialogue branch repeats those steps but never touches chargeFrame. Nothing reacts to RemoveControls except the hold branch, which stops adding to chargTimer, and the keyboard half of the release condition, which it merely switches off.

The keyboard case is the worst one. Say chargTimer is 950 when RemoveControls becomes true, and the key goes up before control returns. The release condition is false on that tick, so chargTimer stays at 950 and chargedLoopSFX is not paused. Once control is back, a tap that adds 16 ms brings the timer to 966, and its release passes the chargTimer > 900 test and calls ChargedShot. With the new lines the first tick without controls sets chargTimer to 0, so the same tap ends at 16 and takes the ordinary path with no charged shot.

The gamepad case fails the other way. RemoveControls guards only the KeyReleased term, so X going from Pressed in pgps to Released in gps satisfies the condition even with controls removed. At 950 that fires a charged shot while the player is supposed to have no control. I want one guard over both inputs, and it has to sit on the release condition itself: clearing happens later in the tick, so a release on the very tick that controls disappear would otherwise still reach ChargedShot.

The dialogue case is visual. With chargTimer at 600 and chargeFrame at 3, the dialogue branch sets chargTimer to 0 and leaves chargeFrame at 3. Since -1 is the value that hides the charge sprite, it probably hangs there, frozen, for as long as the dialogue is up and the input stays down. Under the new lines chargeFrame goes to -1 on that same tick.

I could add a third copy of the cleanup for removed controls, but two copies have already drifted from what a cancel needs. Instead I keep the result of the release test in a local and let a single block later in the tick clear the hold for all three endings. The release branch then only decides whether the shot fires and which frame follows. Moving its cleanup below the burst step is safe, because that step works on chargeFrame and chargeTimer and does not read chargTimer. On an ordinary release the timer is still zeroed and the cues still silenced within the same tick.

The burst needs care. It uses the same chargeFrame field, from 6 upwards, and is paced by chargeTimer, which must pass 30 before each step. The clearing block runs on every tick of a dialogue, so resetting chargeTimer unconditionally would hold the burst on one frame, and resetting chargeFrame would cut it off. Both resets therefore apply only when chargeFrame is below 6. A full release sets chargeFrame to 6 before the clearing block runs, so that burst survives as well.

One consequence is deliberate: losing control for even a moment costs the player the charge, and a button still held afterwards starts from zero. That matches how dialogue already treats chargTimer. Player code resets the same public fields and cues by hand, and it keeps working because none of them changes name or meaning. It still has to be checked that the gun keeps being updated while controls are removed, since the cancel depends on that.

Tests should pin a hold of 950 followed by a tick with RemoveControls set, expecting chargTimer at 0 and chargeFrame at -1, and then a short tap that adds no charged projectile. A gamepad release during removed controls should add none either. A dialogue opened at chargeFrame 3 should give -1, and one opened at chargeFrame 7 should let the burst run on to its end. An ordinary release at 950 must still fire exactly one charged shot.

@@ -25,7 +25,7 @@
         public float chargTimer;
         /// <summary>
         /// Makes the charge-up cue start only once per hold. It is cleared on release and whenever
-        /// dialogue lines or info nodes are showing.
+        /// dialogue lines or info nodes are showing or the player's controls are removed.
         /// </summary>
         public bool playedCharging;
         /// <summary>
@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Order matters within a tick: first cooldown, then the tap to fire, then holding, then
-        /// release, then the burst animation, then cancelling during dialogue, then the muzzle
-        /// slots. Each step reads the state left by the one before it.
+        /// release, then the burst animation, then clearing a hold that was released or
+        /// interrupted, then the muzzle slots. Each step reads the state left by the one before it.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -287,10 +287,11 @@
 
             }
 
-            // Release is either a keyboard release, which counts only while controls are enabled,
-            // or the gamepad X button going from pressed in the previous state (pgps) to released
-            // in the current one (gps).
-            if ((!Game1.player.RemoveControls&&Input.KeyReleased(Input.shootKey))||(Input.gps.Buttons.X==ButtonState.Released&&Input.pgps.Buttons.X==ButtonState.Pressed))
+            // Release is either a keyboard release or the gamepad X button going from pressed in
+            // the previous state (pgps) to released in the current one (gps). Neither counts while
+            // controls are removed, so an interrupted hold can not fire.
+            bool released = !Game1.player.RemoveControls&&(Input.KeyReleased(Input.shootKey)||(Input.gps.Buttons.X==ButtonState.Released&&Input.pgps.Buttons.X==ButtonState.Pressed));
+            if (released)
             {
                 chargeTimer = 0;
                 // Hides the loop sprite first. A full charge then fires and sets the frame to 6 so
@@ -301,19 +302,6 @@
                     ChargedShot();
                     chargeFrame = 6;
                 }
-                // Resetting the charge after every release means a short tap never adds to the
-                // next hold.
-                chargTimer = 0;
-
-                playedCharging = false;
-                if (chargedLoopSFX.IsPlaying)
-                {
-                    chargedLoopSFX.Pause();
-                }
-                if (chargeUpSFX.IsPlaying)
-                {
-                    chargeUpSFX.Stop(AudioStopOptions.Immediate);
-                }
             }
 
             // Plays the burst frames 6 to 12 at one step per 30 ms, about 210 ms in all, and then
@@ -332,12 +320,20 @@
                 }
             }
 
-            // While any dialogue line or info node is showing, the charge is cancelled every tick
-            // and both cues are silenced. This stops a hold during dialogue from building a
-            // charged shot.
-            if (Game1.dialoguer.DLines.Count > 0 || Game1.infoNoder.INodes.Count > 0)
+            // Every way a hold can end is cleared here, and both cues are silenced. After a release
+            // this means a short tap never adds to the next hold. While controls are removed or
+            // any dialogue line or info node is showing, the charge is cancelled every tick, so
+            // an interrupted hold never builds or keeps a charged shot.
+            if (released || Game1.player.RemoveControls || Game1.dialoguer.DLines.Count > 0 || Game1.infoNoder.INodes.Count > 0)
             {
                 chargTimer = 0;
+                // Hides the held sprite. Frames 6 and up are a release burst, which is left to
+                // finish, and chargeTimer paces that burst too.
+                if (chargeFrame < 6)
+                {
+                    chargeTimer = 0;
+                    chargeFrame = -1;
+                }
 
                 playedCharging = false;
                 if (chargedLoopSFX.IsPlaying)
